The lookup tests mostly check a single read. The parts of these lookups that hold state get little coverage. Nothing checks that GetString hands back the unfilled template while GetFormatedString fills it. Nothing checks that a rewritten risk file is matched by element name rather than by position. Nothing checks that a Shadowing cursor moved by MoveToFile or MoveFirstFile lands on the same file's data. Nothing checks that two instances keep separate modules and cursors. The tests should pin these behaviours down, so a regression in module selection, risk keying or cursor handling fails a test.

The existing tests each exercise a lookup once or twice. That works for AccessCodes and HelpTopics, which map a key to a text and nothing more. ModuleStrings, RiskCriterias and Shadowing are different. A ModuleStrings instance holds a chosen module. A RiskCriterias instance is built from a file the test can rewrite. A Shadowing instance carries both a file cursor and an access cursor. These are the places where a small mistake in the class would stay hidden under the present assertions, so this is where more coverage is needed.

Start with ModuleStrings. The test confirms that GetString("1") is empty before SetModule. It confirms that "E_service" id 1 reads "The service started." and that GetFormatedString("2", "PC01") yields "The service could not reach computer PC01.". It never looks at GetString("2"). If GetString quietly ran the formatting step, or if GetFormatedString left some filled text behind for the next plain read, the present test would still pass. I add a check that GetString("2") starts with "The service could not reach computer " and does not contain "PC01". The formatted result shows that the template starts with exactly that prefix. Whatever the placeholder looks like, the raw text cannot hold the argument. I also format the same id with a second value, "SRV9", and expect "The service could not reach computer SRV9.". That shows the argument is substituted on each call rather than fixed by the first one.

Two smaller ModuleStrings cases cover missing strings. Before SetModule, GetFormatedString("2", "PC01") should give an empty string, in line with GetString("1") giving one at that point. Formatting a missing template with an argument cannot sensibly produce anything else. After SetModule, GetFormatedString("3", "PC01") should also be empty, matching GetString("3"). The existing comment says that GetFormatedString called with no arguments "as below" returns an empty string. That line stays below, so the comment remains true.

For RiskCriterias, the test already rewrites riskcriterias.xml once, with bad values. It never rewrites the file with a well-formed one that lists the elements in a different order. The comment says each Risk element is keyed by its name attribute. If the reader actually relied on position, the first rewrite would hide it, because AgentInstalled comes first there and the bad value reads as 0 regardless. I write a second file that lists LowRiskDevices first with categories '4,5' and text 2, then HighRiskDevices with categories '6' and text 8, then AgentInstalled with 12. After a fresh RiskCriterias, the expected values are AgentInstalled 12, HighRiskDevices 8, LowRiskDevices 2, HighRiskDeviceCategories {6} and LowRiskDeviceCategories {4, 5}. MediumRiskDeviceCategories should be empty, because the existing comment already states that a risk absent from the file leaves its category list empty.

I keep that second file to property names the test already reads. AgentInstalled and HighRiskDevices are confirmed as element names by the first rewrite. LowRiskDevices is probably spelt the same way in the file, since the property names follow the element names in both confirmed cases. I considered adding a MediumRiskDevices element. I leave it out because the test never reads a MediumRiskDevices threshold, and I would rather not assume such a property exists.

I also leave out anything about empty items in a categories list. The existing case turns '1,,x' into {1, 0}. That result fits two readings: the empty item is dropped and x becomes 0, or x is dropped and the empty item becomes 0. Nothing in the test tells them apart, so an assertion that picks one would be a guess. Negative thresholds and a Risk element with no categories attribute on a device risk are left alone for the same reason.

On to Shadowing. The test shows that MoveFirstFile lands on the file whose originalName is "report.doc". That file has two accesses, alice then bob, and MoveNextFile then finds no second file. MoveToFile("0001.dat") succeeds. The folder holds only one shadowed file, so 0001.dat must be that same file under its stored name. After MoveToFile and MoveFirstAccess, GetFileProperty("originalName") should therefore read "report.doc", MoveNextAccess should reach bob, and a further MoveNextAccess should return false. Today only alice is checked after MoveToFile. A bug that moved the file cursor but left the access list pointing at stale or empty data would slip through.

Next, I call MoveFirstFile again from that position. It should return true, originalName should again be "report.doc", and MoveFirstAccess should start at alice. This confirms that MoveFirstFile resets the cursor from anywhere, not only from a fresh instance. I do not check what a failed MoveToFile("none.dat") does to the cursor. The test moves on straight after it, and the class might reasonably either keep or clear its position.

The last gap concerns separation between instances. If ModuleStrings kept its module in shared state, or Shadowing kept its cursors that way, every single-instance test would still pass. Two instances in one run would then interfere. The natural design is per-instance state, and a test should hold the class to it. A new test method makes two ModuleStrings. It calls SetModule("E_service") on one only, expects "The service started." from that one and an empty string for id 1 from the other.

The same method makes two Shadowing instances. It advances the first to bob, then moves the second to its first file and first access. The second should read alice while the first still reads bob. The first's MoveNextAccess should then return false, and the second's should succeed and reach bob. Each expected value follows from the single-file, two-access data the other test already relies on.

To show the effect, take the walk of MoveToFile("0001.dat"), MoveFirstAccess, MoveNextAccess. Today the second step yields alice and nothing further is asserted. The new lines expect true and "bob" from the third step, "report.doc" for originalName, and false from the step after. In the two-instance case, interleaved moves give alice on the second instance and bob on the first. With shared state, the second instance's MoveFirstAccess would pull the first back to alice, and that assertion would fail.

Every existing assertion stays as it is, and only new checks and one new method are added. The header comment and the class comment describe what the file covers, so I extend both. They now mention the name keying of the risk file and the state-carrying classes, so the description matches the cases. No production code is touched. All calls go to members the tests already use, plus DataFolder.File and System.IO.File.WriteAllText, which the risk test already calls.

@@ -1,8 +1,10 @@
 /*
  * Checks the read-only lookup classes against the files a DataFolder provides. Each one is asked
  * for a key it holds and for one it does not, and a missing entry comes back as an empty string, 0
- * or an empty list rather than null or an exception. RiskCriterias is also read from a file
- * written in the test, to show how it treats values that are not numbers.
+ * or an empty list rather than null or an exception. RiskCriterias is also read from files
+ * written in the test, to show how it treats values that are not numbers and that its entries
+ * are found by name. The classes that carry state, ModuleStrings with its chosen module and
+ * Shadowing with its cursors, are followed through repositioning and across two instances.
  */
 using CymeVio;
 using Xunit;
@@ -10,7 +12,7 @@
 namespace Security.Tests
 {
     // The classes that only read their file: access codes, help topics, module strings, risk
-    // criteria and shadowed files.
+    // criteria and shadowed files. Each instance keeps its own module and cursor positions.
     public class RemainingLookupsTests
     {
         [Fact]
@@ -48,6 +50,7 @@
                 ModuleStrings strings = new ModuleStrings();
                 // Before SetModule picks a module, a string id resolves to an empty string.
                 Assert.Equal("", strings.GetString("1"));
+                Assert.Equal("", strings.GetFormatedString("2", "PC01"));
                 strings.SetModule("E_service");
                 Assert.Equal("The service started.", strings.GetString("1"));
                 // GetFormatedString fills the string's placeholder from its extra arguments.
@@ -56,6 +59,14 @@
                 Assert.Equal("The service could not reach computer PC01.", strings.GetFormatedString("2", "PC01"));
                 Assert.Equal("", strings.GetString("3"));
                 Assert.Equal("", strings.GetFormatedString("2"));
+
+                // GetString gives the template without filling it, and each formatted call fills
+                // it afresh from its own argument.
+                Assert.StartsWith("The service could not reach computer ", strings.GetString("2"));
+                Assert.DoesNotContain("PC01", strings.GetString("2"));
+                Assert.Equal("The service could not reach computer SRV9.", strings.GetFormatedString("2", "SRV9"));
+                // A string id the module lacks stays empty even when an argument is given.
+                Assert.Equal("", strings.GetFormatedString("3", "PC01"));
             }
         }
 
@@ -86,6 +97,22 @@
                 Assert.Equal(7, risks.HighRiskDevices);
                 Assert.Equal(new[] { 1, 0 }, risks.HighRiskDeviceCategories);
                 Assert.Empty(risks.LowRiskDeviceCategories);
+
+                // The Risk elements are matched by name, not by position, so a file that lists
+                // them in another order reads each value into the right property.
+                System.IO.File.WriteAllText(data.File("riskcriterias.xml"),
+                    "<ESECConfiguration><RiskCriterias>" +
+                    "<Risk name='LowRiskDevices' categories='4,5'>2</Risk>" +
+                    "<Risk name='HighRiskDevices' categories='6'>8</Risk>" +
+                    "<Risk name='AgentInstalled'>12</Risk>" +
+                    "</RiskCriterias></ESECConfiguration>");
+                risks = new RiskCriterias();
+                Assert.Equal(12, risks.AgentInstalled);
+                Assert.Equal(8, risks.HighRiskDevices);
+                Assert.Equal(2, risks.LowRiskDevices);
+                Assert.Equal(new[] { 6 }, risks.HighRiskDeviceCategories);
+                Assert.Equal(new[] { 4, 5 }, risks.LowRiskDeviceCategories);
+                Assert.Empty(risks.MediumRiskDeviceCategories);
             }
         }
 
@@ -113,6 +140,47 @@
                 Assert.True(shadowing.MoveToFile("0001.dat"));
                 Assert.True(shadowing.MoveFirstAccess());
                 Assert.Equal("alice", shadowing.GetAccessProperty("user"));
+                // The file reached by MoveToFile is the one MoveFirstFile found, so its
+                // originalName and its second access read as before, and its accesses run out
+                // after bob just the same.
+                Assert.Equal("report.doc", shadowing.GetFileProperty("originalName"));
+                Assert.True(shadowing.MoveNextAccess());
+                Assert.Equal("bob", shadowing.GetAccessProperty("user"));
+                Assert.False(shadowing.MoveNextAccess());
+
+                // MoveFirstFile returns to the first file from wherever the cursor stands.
+                Assert.True(shadowing.MoveFirstFile());
+                Assert.Equal("report.doc", shadowing.GetFileProperty("originalName"));
+                Assert.True(shadowing.MoveFirstAccess());
+                Assert.Equal("alice", shadowing.GetAccessProperty("user"));
+            }
+        }
+
+        [Fact]
+        public void EachInstanceKeepsItsOwnModuleAndCursors()
+        {
+            using (new DataFolder())
+            {
+                // Choosing a module on one ModuleStrings leaves another instance without one.
+                ModuleStrings chosen = new ModuleStrings();
+                ModuleStrings unchosen = new ModuleStrings();
+                chosen.SetModule("E_service");
+                Assert.Equal("The service started.", chosen.GetString("1"));
+                Assert.Equal("", unchosen.GetString("1"));
+
+                // Two Shadowing instances walk the same file without moving each other's cursors.
+                Shadowing first = new Shadowing();
+                Shadowing second = new Shadowing();
+                Assert.True(first.MoveFirstFile());
+                Assert.True(first.MoveFirstAccess());
+                Assert.True(first.MoveNextAccess());
+                Assert.True(second.MoveFirstFile());
+                Assert.True(second.MoveFirstAccess());
+                Assert.Equal("alice", second.GetAccessProperty("user"));
+                Assert.Equal("bob", first.GetAccessProperty("user"));
+                Assert.False(first.MoveNextAccess());
+                Assert.True(second.MoveNextAccess());
+                Assert.Equal("bob", second.GetAccessProperty("user"));
             }
         }
     }
